When the GPS fix is poor or stale at the start of an inspection, the tech can only use that fix, go on with no location, or cancel. There is no way to say "give it a moment": a tech who steps into the open must cancel and start over, or accept a reading taken before the question appeared. Both prompts should also let the tech have the GPS checked again, allowing a short time for a good fix. If the fix is still not good, the tech should be asked again rather than moved on silently. Existing answers keep their meaning.

Two prompts matter here, one for poor accuracy and one for a stale fix. Each builds the same three strings, hands them to ShowChoiceAsync and compares the result with choices[1] and choices[2]. Anything else, including the first choice, accepts the fix. All three answers are about the reading that was already in hand when the dialog opened, and none of them lets the tech ask for a newer one.

That is a gap because a GPS problem is often temporary. Someone standing under a roof may only need to walk a few steps. While the dialog is open the location service probably keeps receiving fixes, but the variable being judged is the one fetched beforehand. Choosing "Use this location" after the walk still means the old reading, and cancelling throws away the start of the inspection just to get a fresh look.

I want a fourth answer in both prompts, "Check GPS again". I put it at the end of the array so that choices[1] and choices[2] keep pointing at the same texts. It is tested before the existing chain, because that chain treats every unmatched result as acceptance. Without its own test first, the new answer would set PoorLocationUsed to true and keep the bad fix, which is the opposite of what the tech asked for.

The simplest form would read the service once more right after the tap. A quick tap would then usually find the same fix and show the same dialog, which looks as if nothing happened. So I allow up to ten seconds, looking once a second and stopping as soon as a good fix is there. A fix that improved while the dialog was open passes on the first look, with no delay at all. Awaiting Task.Delay keeps the thread free during the pause, as awaiting the dialog already does.

After the wait I call SetInspectionLocation again with the same target instead of patching the local variable. The new reading can be good, poor, stale or missing, and the method already decides each of those cases. Wrapping its body in a loop would do the same but push all of the nested code one level deeper. Each repeat needs a tap from the tech, so the chain of nested calls stays short in practice.

The prompt limit needs care. The stale branch stamps LastPoorLocationNotifyTime before it shows the dialog, and the poor branch shares that time. If I simply called the method again, the ten-minute test would find a fresh stamp, skip the dialog and fall back on whatever PoorLocationUsed held from an earlier answer. The tech would have asked for another look and been given a silent decision. I therefore clear the time before repeating the decision, so a fix that is still bad brings the question back.

Clearing it is also right when the second look succeeds. Asking for a check is not an answer about whether a poor fix is acceptable, so it should not silence the question for the next inspection. If the stamp stayed, a poor fix two minutes later would be handled by an answer nobody gave this time. I clear LastNoLocationNotifyTime as well, in case the location disappears altogether during the wait; otherwise an earlier no-location prompt could hide that one. The cost is at most an extra question about a missing location later on.

The wait has to agree with the branches on what good means. Today the poor test is feet > 50 and the stale test is more than 1 minute since LastLocation was retrieved. I give both numbers names and use them in the branches and in the new check, so they cannot drift apart. Exactly 50 feet and exactly one minute remain acceptable, since the check uses <= where the branches use >. It also prefers the averaged location for accuracy and takes the age from the last fix, and a missing fix simply counts as not good yet.

Take a fix with Accuracy 20, which is about 65.6 ft. Under the present lines the prompt appears, and even if the service improves to 10 while it is open, "Use this location" accepts the reading of 20. With the new answer, the first look sees about 32.8 ft. If that fix is also recent there is no wait, and the repeated decision goes past both prompts with the better reading.

Now take a fix of 15, about 49.2 ft, that is three minutes old. It passes the accuracy test and lands in the stale prompt. If the tech asks for another check and no new fix arrives, the wait runs its ten seconds and the prompt returns, now giving an age of about 3.2 minutes or slightly more. The tech can then accept, drop, cancel or try once more. A dismissed dialog is still treated as acceptance, as it is today, unless its result happens to be the new text.

The signatures of SetInspectionLocation and PerformAction stay as they are, and the module registers this class as a singleton, so nothing about its construction changes either. The comments about silencing and the matched choices need mending, because a check now lifts the limit. One thing still has to be checked in the app: during the wait no dialog covers the screen, so the command that starts an inspection should probably not accept a second tap.

A test should use a fake location service and a scripted dialog. One case turns the fix good before the dialog returns the new answer and expects a single prompt, the new coordinates and a cleared LastPoorLocationNotifyTime. Another keeps the fix poor, answers with a check and then with "Cancel Inspection", and expects two prompts and a false result. The same pair belongs to the stale branch. The old three answers should be pinned too, so the added text cannot shift their meaning.

@@ -2,10 +2,11 @@
  * Fills an inspection's coordinates from the location service before the inspection starts, and
  * prompts the tech when the fix is missing, poor or stale. It prefers the averaged location over
  * the last single fix. An accuracy above 50 feet counts as poor, and a last fix older than one
- * minute counts as stale; for either, the tech can use the fix, drop it or cancel. Prompts are
- * limited to one per 10 minutes through notify times kept in the shared FreedomContext, and the
- * Freedom DisableGPSPrompt setting turns them off. Returning false cancels the inspection;
- * otherwise the target gets the chosen location or all zeros.
+ * minute counts as stale; for either, the tech can use the fix, drop it, cancel or check again.
+ * Checking again waits a short while for a good fix and then repeats the whole decision. Prompts
+ * are limited to one per 10 minutes through notify times kept in the shared FreedomContext, which
+ * checking again clears, and the Freedom DisableGPSPrompt setting turns them off. Returning false
+ * cancels the inspection; otherwise the target gets the chosen location or all zeros.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
 {
     internal class SetInspectionLocationController : IPreInspectionController
     {
+        // A fix above this accuracy is poor, and one whose last update is older than this is stale.
+        private const int PoorAccuracyFeet = 50;
+        private const int StaleAfterMinutes = 1;
+
+        // Longest time to wait for a good fix after the tech asks to check again.
+        private const int CheckAgainWaitSeconds = 10;
+        private const string CheckAgainChoice = "Check GPS again";
+
         private readonly ILocationService _locationService;
         private readonly FreedomContext _freedomContext;
         private readonly IDialogService _dialogService;
@@ -51,7 +60,7 @@
             if (location == null)
             {               
                 _loggingService.Warn("Could not record location for inspection because there is no last location");
-                // Prompts only if there has been no earlier prompt or at least 10 minutes have
+                // Prompts only if no earlier prompt is on record or at least 10 minutes have
                 // passed; the time is stamped before the dialog, so answering No still counts as a
                 // prompt.
                 if (_freedomContext.LastNoLocationNotifyTime == null || DateTime.UtcNow - _freedomContext.LastNoLocationNotifyTime >= TimeSpan.FromMinutes(10))
@@ -71,11 +80,11 @@
                 // Converts Accuracy with the metres-to-feet factor. Example: 20 gives about 65.6
                 // ft, which is poor, while 15 gives 49.2 ft, which is not.
                 var feet = location.Accuracy * 3.28084f;
-                if (feet > 50)
+                if (feet > PoorAccuracyFeet)
                 {
                     // The poor-accuracy and stale-location branches share
                     // LastPoorLocationNotifyTime, so a prompt in either one silences both for 10
-                    // minutes.
+                    // minutes, unless the tech answers it by checking again.
                     if (_freedomContext.LastPoorLocationNotifyTime == null || DateTime.UtcNow - _freedomContext.LastPoorLocationNotifyTime >= TimeSpan.FromMinutes(10))
                     {
                         if (!disableGps)
@@ -88,11 +97,14 @@
                                     _loggingService.Warn(
                                         $"Poor location accuracy for inspection using last location: ({location.Latitude}, {location.Longitude}, {location.Altitude:F0}, {location.Accuracy * 3.28084f:F1} ft, {(DateTime.UtcNow - location.LocationRetrievedDateTime).TotalSeconds:F3} s ago)");
 
-                                var choices = new[] { "Use this location", "Continue with no location", "Cancel Inspection" };
+                                var choices = new[] { "Use this location", "Continue with no location", "Cancel Inspection", CheckAgainChoice };
                                 var result = await _dialogService.ShowChoiceAsync("Poor Location Accuracy", "You currently have poor GPS Signal, it is not recommend to proceed with the inspection. How do you want to proceed?", choices.ToList());
-                                // Only the second and third choices are matched; any other result,
-                                // including the first choice, accepts the poor location and sets
-                                // PoorLocationUsed.
+                                if (result == CheckAgainChoice)
+                                    return await CheckLocationAgain(target);
+
+                                // Of the rest, only the second and third choices are matched; any
+                                // other result, including the first choice, accepts the poor
+                                // location and sets PoorLocationUsed.
                                 if (result == choices[1])
                                 {
                                     _freedomContext.PoorLocationUsed = false;
@@ -113,7 +125,7 @@
                     if (!_freedomContext.PoorLocationUsed)
                         location = null;
                 }
-                else if ((DateTime.UtcNow - _locationService.LastLocation.LocationRetrievedDateTime).TotalMinutes > 1)
+                else if ((DateTime.UtcNow - _locationService.LastLocation.LocationRetrievedDateTime).TotalMinutes > StaleAfterMinutes)
                 {
                     if (_freedomContext.LastPoorLocationNotifyTime == null || DateTime.UtcNow - _freedomContext.LastPoorLocationNotifyTime >= TimeSpan.FromMinutes(10))
                     {
@@ -128,12 +140,15 @@
                             }
 
                             _freedomContext.LastPoorLocationNotifyTime = DateTime.UtcNow;
-                            // Same three choices and handling as the poor-accuracy prompt, with
+                            // Same four choices and handling as the poor-accuracy prompt, with
                             // the location's age in minutes shown in the message.
-                            var choices = new[] {"Use this location", "Continue with no location", "Cancel Inspection"};
+                            var choices = new[] {"Use this location", "Continue with no location", "Cancel Inspection", CheckAgainChoice};
                             var result = await _dialogService.ShowChoiceAsync("No Current GPS Signal", $"You are about to perform an inspection with no current GPS signal." +
                                                                                                        $"\nLocation information will be recorded that is {(DateTime.UtcNow - _locationService.LastLocation.LocationRetrievedDateTime).TotalMinutes:F1} minutes old." +
                                                                                                        "\nIt's not recommended... but do you want to use this location anyway?", choices.ToList());
+                            if (result == CheckAgainChoice)
+                                return await CheckLocationAgain(target);
+
                             if (result == choices[1])
                             {
                                 _freedomContext.PoorLocationUsed = false;
@@ -177,6 +192,34 @@
         }
 
 
+        private async Task<bool> CheckLocationAgain(IHasCoordinates target)
+        {
+            // Stops waiting as soon as a good fix is there, which may be at once if the fix
+            // improved while the prompt was open.
+            var giveUpTime = DateTime.UtcNow.AddSeconds(CheckAgainWaitSeconds);
+            while (!HasGoodLocation() && DateTime.UtcNow < giveUpTime)
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+            // Asking for a check does not answer the prompt, so the notify times are cleared and
+            // the tech is asked again if the location is still missing, poor or stale.
+            _freedomContext.LastPoorLocationNotifyTime = null;
+            _freedomContext.LastNoLocationNotifyTime = null;
+
+            return await SetInspectionLocation(target);
+        }
+
+        // True when SetInspectionLocation would take the current location without a prompt.
+        private bool HasGoodLocation()
+        {
+            var lastLocation = _locationService.LastLocation;
+            var location = _locationService.AverageLocation ?? lastLocation;
+            if (location == null || lastLocation == null)
+                return false;
+
+            return location.Accuracy * 3.28084f <= PoorAccuracyFeet
+                   && (DateTime.UtcNow - lastLocation.LocationRetrievedDateTime).TotalMinutes <= StaleAfterMinutes;
+        }
+
         public async Task<bool> PerformAction(IComponent component, ComponentInspection m21Inspection, AVOInspection avoInspection)
         {
             // The ComponentInspection is used when it is not null, otherwise the AVOInspection; a
